A motion trigger is created when it is registered but takes effect later. If its call arguments or its assignment value arrive as an array, the trigger shares that array with whoever passed it in. Writing to the array afterwards changes what the trigger will do, and so does writing to the array read back from the trigger.

A trigger should keep the array contents it was created with. Each read should give an array the reader can alter without affecting the trigger. Missing arguments stay null, non-array values come back unchanged, and objects inside an array remain shared.

A MotionTrigger is a record of something that happens later. Registration creates it with a call and its resolved arguments, or with a memory value and the value to assign, and the motion queue uses those when the trigger fires. Anything can happen to the caller's objects in between, so the trigger has to hold its data firmly for that whole time.

At present it does not. The call constructor assigns resolvedCallArguments straight to the property, and the comment above that assignment admits the consequence: a caller that changes the array later also changes what the trigger holds. The assignment constructor does the same with Value = value. Because value is typed as object, nothing stops it from being an array, and then it has exactly the same weakness without any comment to warn about it.

The sharing also runs the other way. Both properties are plain getters, so a reader receives the very array the trigger stores. The queue passes ResolvedCallArguments on to the interpreter when it pushes the function stack for the call, and passes Value to SetValue on the memory value. If either receiver writes into the array or keeps it as live storage, the trigger's record changes with it. Whether one of them does so today still has to be checked, but the trigger should not depend on the answer.

Take a call trigger built from an object array holding 1 and "A", where the caller then sets the first element to 99 to reuse the buffer. With the present code, reading ResolvedCallArguments gives 99 and "A", so the call would run with an argument nobody registered. With the new code the trigger has its own array from construction onwards, and the read gives 1 and "A".

An assignment trigger behaves likewise. If value is an int array with 10 and 20 and the caller later sets the second element to 0, Value today returns 10 and 0. After the change it returns 10 and 20, still as an int array. If a reader then overwrites an element in the array it received, the next read again gives 10 and 20, because each read produces a separate array.

I considered leaving this to the registration code, which could copy before it constructs the trigger. That would protect only the callers that remember to do it, and it would do nothing for the array handed out on read. The trigger is the object that has to outlive the moment of registration, so the rule belongs here. Exposing a read-only collection would be the other obvious route, but ResolvedCallArguments is typed object[] and the queue passes it on as it is, so the property types have to stay as they are.

The arguments get a shallow copy, and that is deliberate. An element may well be a reference that the called function is meant to write through, and cloning it would quietly cut that connection. So the trigger fixes which objects are in which position, not the inner state of those objects. The same limit applies to an array nested inside Value: the outer array is separate, the inner one is still shared. I put this in the remarks so nobody expects a deep copy.

The two copies need slightly different treatment. For the arguments I allocate a new object[] and use Array.Copy. Array covariance lets a string[] arrive as object[], and a clone would remain a string[], so storing an integer in it would throw ArrayTypeMismatchException. A true object[] lets a reader replace any element. For Value the opposite matters: the receiver may inspect the runtime type, so Clone is right, since it keeps the element type and the dimensions.

Null and empty input need care. Null arguments must stay null, both because a caller may pass null and because an assignment trigger never sets them, and its constructor comment says they keep that default. The argument helper therefore returns null for null and does not turn it into an empty array. An empty array comes back as a different empty array. For Value, a null simply fails the array test and is returned as null, which also keeps call triggers as their constructor comment describes them.

Values that are not arrays pass through untouched. A boolean, a number, a string or any other object is returned by the same reference as today, so the usual assignment trigger sees no difference. What callers can notice is confined to arrays: two reads no longer return the same instance, and writing into a returned array no longer alters the trigger. The cost is one small allocation per read, which should not matter for something that is probably read only a few times in its life.

Since the getters now have to copy, the properties can no longer be auto-properties, and each needs a private readonly field behind it. The comment in the call constructor that describes the shared array becomes false, so it has to say instead that the trigger keeps its own array while the elements stay shared. Array also requires the System namespace to be imported.

Tests should build a call trigger, change the source array and check that the arguments read as they did at construction, then change the array that was read and check again. The same pair of checks applies to an array passed as Value, with its runtime type asserted as well. Further cases should pin that null arguments read as null, that a string[] passed as arguments reads back as a real object[], and that an element object and a non-array value both keep their identity.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Memory;
 using BelneVel.KrlInterpreter.MotionExecution.Commands;
@@ -9,6 +10,16 @@
 	/// </summary>
 	internal class MotionTrigger : IMotionTrigger
 	{
+		/// <summary>
+		/// Call arguments as passed at construction, in an array of its own, or null.
+		/// </summary>
+		private readonly object[] resolvedCallArguments;
+
+		/// <summary>
+		/// Assignment value as passed at construction, with an array copied, or null.
+		/// </summary>
+		private readonly object value;
+
 		/// <summary>
 		/// Initializes a new <see cref="MotionTrigger" /> for assignment triggers.
 		/// </summary>
@@ -25,7 +36,9 @@
 			Id = id;
 			Trigger = trigger;
 			MemoryValue = memoryValue;
-			Value = value;
+			// The trigger fires later, so an array is copied here. Changes the caller makes to it
+			// afterwards do not reach this trigger.
+			this.value = CopyValue(value);
 		}
 
 		/// <summary>
@@ -47,9 +60,9 @@
 			Trigger = trigger;
 			Priority = priority;
 			Call = call;
-			// The array is stored as given, so a caller that changes it later also changes what
-			// this trigger holds.
-			ResolvedCallArguments = resolvedCallArguments;
+			// The trigger fires later, so it keeps an array of its own. The elements are still
+			// shared, because an argument may refer to something the called function writes to.
+			this.resolvedCallArguments = CopyArguments(resolvedCallArguments);
 		}
 
 		/// <summary>
@@ -95,7 +108,11 @@
 		/// <summary>
 		/// Gets the resolved call arguments for call trigger.
 		/// </summary>
-		public object[] ResolvedCallArguments { get; }
+		/// <remarks>
+		/// Every read returns a new array, so changing it does not change this trigger. The
+		/// elements are the objects that were passed at construction.
+		/// </remarks>
+		public object[] ResolvedCallArguments => CopyArguments(resolvedCallArguments);
 
 		/// <summary>
 		/// Gets the memory value to test for assignment trigger.
@@ -105,7 +122,42 @@
 		/// <summary>
 		/// Gets the new assignment value to test for assignment trigger.
 		/// </summary>
-		public object Value { get; }
+		/// <remarks>
+		/// If the value is an array, every read returns a new array of the same type, so changing
+		/// it does not change this trigger. Arrays nested in it are still shared. Any other value
+		/// is returned as it was passed at construction.
+		/// </remarks>
+		public object Value => CopyValue(value);
+
+		/// <summary>
+		/// Copies an argument array without copying its elements.
+		/// </summary>
+		/// <param name="arguments">Arguments, may be null.</param>
+		/// <returns>A new array with the same elements, or null if there are no arguments.</returns>
+		private static object[] CopyArguments(object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+
+			// A string[] may be passed as object[], and Clone would keep it a string[]. The copy is
+			// always a real object[], so that any element can be replaced in it.
+			object[] copy = new object[arguments.Length];
+			Array.Copy(arguments, copy, arguments.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies a value if it is an array.
+		/// </summary>
+		/// <param name="source">Value, may be null.</param>
+		/// <returns>A new array with the same elements, or the value itself if it is no array.</returns>
+		private static object CopyValue(object source)
+		{
+			// Clone keeps the element type and the dimensions, which the receiver may depend on.
+			return source is Array array ? array.Clone() : source;
+		}
 
 		/// <summary>Returns a string that represents the current object.</summary>
 		/// <returns>A string that represents the current object.</returns>
